Steel paths with rounded corners break when two neighbouring points land on the same spot, for example when a closed outline repeats its first point at the end or a projected loop is seen edge-on. The corner there gets coordinates that are not numbers, and when the two points are only almost equal it loses its rounding. Such points should count as one corner, rounded as usual. A list of points that shrinks entirely to one spot should appear as a cut, as a bar without length already does. Paths with well-separated points must look as they do now.

The fault sits in how Poligonal trims a corner. For each rounded vertex it takes the vectors to the previous and the next point, limits the trim to 45% of the shorter one, normalizes both vectors and steps along them. That works only if both neighbours are somewhere else. When one of them is on the vertex, its vector is zero, and normalizing a zero Vector in WPF divides by zero and leaves NaN in both components.

The cap does not save it. The shorter edge has length zero, so r becomes 0, and one might expect a harmless corner with no trim. But NaN times 0 is still NaN, so the entry or the exit of the curve goes into the geometry as NaN. What the renderer does with such a figure is not something I want to depend on; probably part or all of the path is lost.

A concrete case is a square given as (0,0), (10,0), (10,10), (0,10), (0,0), closed, with radio 2. Today n is 5. Corner 0 has puntos[4] as its previous point, which is the same (0,0), so the value returned for its entry is NaN, and that is where the last LineTo goes. Corner 4 has puntos[0] as its next point, so its exit is NaN as well. Two of the five corners are spoiled although the outline is perfectly sensible.

There is a quieter version of the same fault. With (0,0), (10,0), (10,0.005), (10,10), closed and with radio 2, nothing is NaN, but the corner at (10,0) has edges of 10 and 0.005. The trim is then 0.005 times 0.45, or 0.00225, so a corner that should be visibly curved comes out sharp. A check for exactly equal points would fix the first example and leave this one.

Callers make this plausible. The 3D view and the column view pass closed loops with a rounding radius, and the irregular section passes loops converted to screen positions. Points that are distinct in the model can be projected on top of each other, depending on the viewing angle, and loops may also arrive with their start repeated. I infer these situations from the calls; I have not established that any particular drawing hits them.

The smallest local remedy would be to test for a zero length inside the corner calculation and skip the normalization. That removes the NaN but gives the wrong shape: the square would still have two unrounded vertices at (0,0), each seeing a zero edge, instead of one rounded corner. The vertex needs its real neighbours, so the repeated points have to go before any corner is calculated. I therefore reduce the list first and let the rounding work on what remains.

For the threshold I take the one Barra already has. It treats a segment shorter than 0.01 as having no direction, which is exactly the question here, so I name that value SeparacionMinima and use it in both places. The comparison stays strict, so a distance of exactly 0.01 still counts as an edge, and Barra behaves as before.

The reduction, Distintos, compares each point with the last one kept, not with the last one read. Otherwise a finely sampled curve whose steps are all under 0.01 could vanish completely, since each step alone looks like a repetition. For a closed outline it also drops points from the tail while they sit on the first one, because there the last and first points are neighbours. An open path that returns to its start keeps that final point, since its ends are not joined by an edge.

With this, the square reduces to four points. Corner 0 now sees (0,10) behind and (10,0) ahead, r is 2, and its curve runs from (0,2) to (2,0), like any other corner of that outline. In the second example the point (10,0.005) disappears, the corner at (10,0) has two edges of length 10, and its curve goes from (8,0) to (10,2). Both calculations use the same formula as today; only the neighbours differ.

I reduce the list in Poligonal only when radio is above 0.01. The straight branch calculates no directions, so a repeated point does no harm there and I leave its input alone. If the reduction leaves two points, which is what a rectangle seen edge-on along one pair of sides gives, the existing n < 3 test sends it to straight segments. An empty list still fails on puntos[0] as it does now.

A list that shrinks to a single spot needs its own answer. For Poligonal it would mean a figure with a start and no segments, hence nothing to stroke. Barra already decides this case by drawing a Seccion with half the thickness, so the Tubo overload that takes points does the same at puntos[0]. This applies with or without a rounding radius, which is a small visible difference for collapsed straight paths, and the request covers it. Fewer than two points passed in still draws nothing.

The corner calculation exists twice, once with wrapped indices for closed outlines and once without for open ones. Both copies have the same weakness and now rely on the same promise that neighbours are apart. I join them in one private method, Esquina, that receives the three points, so the promise is written once and the index handling stays with each loop. The arithmetic, including the cap and the Normalize calls, is carried over as it is, so well-separated points give the same coordinates.

Two limits are worth stating. Because the first point of each run is kept, the end of a rounded open path can shift by less than 0.01, so I reword the comment that promises real end points. And a corner that folds straight back on itself still has its curve enter and leave at the same place, which pulls the tip in a little. That is a finite, existing result of the rounding and a separate question from coinciding points, so I do not touch it.

Tests can work on Poligonal directly. The square with its start repeated should have the same bounds and flattened outline as the four-point square, with no NaN in it. The near-duplicate case should match the list without the extra point, and an open path with a doubled interior point should match the plain one. A sequence of steps under 0.01 that covers a real distance must keep its extent. For Tubo, a list of identical points should draw the same as a Barra whose ends coincide, and a list with one point should draw nothing.

@@ -2,8 +2,10 @@
  * Paints steel in up to three stacked strokes: a dark full-width shadow, a narrower body in the
  * given colour and a thin light highlight. Barra draws them along a straight segment and adds
  * slanted ribs. Tubo draws them along any geometry, which Poligonal can build from points with
- * trimmed, curved corners. Seccion fills a circle with an off-centre radial gradient. Every helper
- * takes a finished Color, and Tono is what mixes a brush into the base steel.
+ * trimmed, curved corners; neighbouring points on the same spot count as one corner there. A
+ * segment or a list of points that shrinks to a single spot is drawn by Seccion, which fills a
+ * circle with an off-centre radial gradient. Every helper takes a finished Color, and Tono is what
+ * mixes a brush into the base steel.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
         public const double MinimoEstribo = 2.2;
 
         /// <summary>
+        /// Two points closer than this, in drawing units, are the same spot: the stretch between
+        /// them has no usable direction.
+        /// </summary>
+        private const double SeparacionMinima = 0.01;
+
+        /// <summary>
         /// Shared by Tono, both as the fallback and as the start of the mix.
         /// </summary>
         private static readonly Color Acero = Color.FromRgb(0x6B, 0x6F, 0x77);
@@ -53,7 +61,7 @@
             double largo = eje.Length;
             // A near-zero segment has no direction, so it becomes a cross-section whose radius is
             // half the thickness.
-            if (largo < 0.01)
+            if (largo < SeparacionMinima)
             {
                 Seccion(dc, a, grosor / 2, color);
                 return;
@@ -122,11 +130,18 @@
 
         /// <summary>
         /// Fewer than two points draws nothing, which also keeps Poligonal from reading the first
-        /// point of an empty list.
+        /// point of an empty list. Points that all share one spot draw a cross-section there.
         /// </summary>
         public static void Tubo(DrawingContext dc, System.Collections.Generic.IList<Point> puntos, bool cerrada, double grosor, Color color, double radio = 0)
         {
             if (puntos.Count < 2) return;
+            // A path that never leaves its first point has no direction, so it gets the same
+            // cross-section as a Barra without length.
+            if (Distintos(puntos, cerrada).Count < 2)
+            {
+                Seccion(dc, puntos[0], grosor / 2, color);
+                return;
+            }
             Tubo(dc, Poligonal(puntos, cerrada, radio), grosor, color);
         }
 
@@ -160,9 +175,13 @@
         }
 
         /// <summary>La poligonal vuelta geometría, con las esquinas redondeadas
-        /// cuando el radio lo pide.</summary>
+        /// cuando el radio lo pide; en ese caso los puntos seguidos que caen en
+        /// el mismo sitio cuentan como una sola esquina.</summary>
         public static Geometry Poligonal(System.Collections.Generic.IList<Point> puntos, bool cerrada, double radio)
         {
+            // Rounding needs a direction along both edges of every corner, so repeated points go
+            // first; straight segments need no direction and take the list as it comes.
+            if (radio > 0.01) puntos = Distintos(puntos, cerrada);
             int n = puntos.Count;
             var fig = new StreamGeometry();
             using (var ctx = fig.Open())
@@ -176,57 +195,30 @@
                 }
                 else if (cerrada)
                 {
-                    // Returns where the curve leaves the incoming edge and sets despues to where
-                    // it meets the outgoing edge; r is capped at 45% of the shorter edge so
-                    // corners sharing an edge cannot overlap, e.g. edges 10 and 4 with radio 5
-                    // give r = 1.8.
-                    Point Antes(int i, out Point despues)
-                    {
-                        var p = puntos[i];
-                        // Indices wrap, so the first and last points are each other's neighbours.
-                        var pa = puntos[(i - 1 + n) % n];
-                        var pd = puntos[(i + 1) % n];
-                        var va = pa - p; var vd = pd - p;
-                        double r = Math.Min(radio, Math.Min(va.Length, vd.Length) * 0.45);
-                        va.Normalize(); vd.Normalize();
-                        despues = p + vd * r;
-                        return p + va * r;
-                    }
                     // The figure starts where corner 0's curve ends, and corner 0 is drawn last,
-                    // so the closed outline has no sharp seam.
-                    Antes(0, out var primero_fin);
+                    // so the closed outline has no sharp seam. The first and last points are each
+                    // other's neighbours.
+                    var primero_inicio = Esquina(puntos[n - 1], puntos[0], puntos[1], radio, out var primero_fin);
                     ctx.BeginFigure(primero_fin, false, true);
                     for (int i = 1; i < n; i++)
                     {
-                        var entra = Antes(i, out var sale);
+                        var entra = Esquina(puntos[i - 1], puntos[i], puntos[(i + 1) % n], radio, out var sale);
                         ctx.LineTo(entra, true, true);
                         // The vertex itself is the Bézier control point, so the curve bends toward
                         // the corner without reaching it.
                         ctx.QuadraticBezierTo(puntos[i], sale, true, true);
                     }
-                    ctx.LineTo(Antes(0, out _), true, true);
+                    ctx.LineTo(primero_inicio, true, true);
                     ctx.QuadraticBezierTo(puntos[0], primero_fin, true, true);
                 }
                 else
                 {
-                    // Only interior indices 1 to n-2 are passed in, so i-1 and i+1 need no
-                    // wrapping.
-                    Point Antes(int i, out Point despues)
-                    {
-                        var p = puntos[i];
-                        var pa = puntos[i - 1];
-                        var pd = puntos[i + 1];
-                        var va = pa - p; var vd = pd - p;
-                        double r = Math.Min(radio, Math.Min(va.Length, vd.Length) * 0.45);
-                        va.Normalize(); vd.Normalize();
-                        despues = p + vd * r;
-                        return p + va * r;
-                    }
-                    // Open paths keep their real end points; only interior corners are rounded.
+                    // Open paths run from the first point to the last one kept; only the interior
+                    // corners, 1 to n-2, are rounded, so i-1 and i+1 need no wrapping.
                     ctx.BeginFigure(puntos[0], false, false);
                     for (int i = 1; i < n - 1; i++)
                     {
-                        var entra = Antes(i, out var sale);
+                        var entra = Esquina(puntos[i - 1], puntos[i], puntos[i + 1], radio, out var sale);
                         ctx.LineTo(entra, true, true);
                         ctx.QuadraticBezierTo(puntos[i], sale, true, true);
                     }
@@ -238,6 +230,45 @@
         }
 
         /// <summary>
+        /// Returns where the curve of corner p leaves the incoming edge and sets despues to where
+        /// it meets the outgoing edge. Both neighbours must be away from p, which Distintos
+        /// ensures; a zero edge has no direction and would give NaN.
+        /// </summary>
+        private static Point Esquina(Point previo, Point p, Point siguiente, double radio, out Point despues)
+        {
+            var va = previo - p; var vd = siguiente - p;
+            // The trim is capped at 45% of the shorter edge so corners sharing an edge cannot
+            // overlap, e.g. edges 10 and 4 with radio 5 give r = 1.8.
+            double r = Math.Min(radio, Math.Min(va.Length, vd.Length) * 0.45);
+            va.Normalize(); vd.Normalize();
+            despues = p + vd * r;
+            return p + va * r;
+        }
+
+        /// <summary>
+        /// The points in order, with each run that stays on one spot reduced to its first point,
+        /// so every edge left has a direction.
+        /// </summary>
+        private static System.Collections.Generic.IList<Point> Distintos(System.Collections.Generic.IList<Point> puntos, bool cerrada)
+        {
+            var distintos = new System.Collections.Generic.List<Point>(puntos.Count);
+            foreach (var p in puntos)
+            {
+                // Compared with the last point kept, not the last one read, so many tiny steps
+                // in a row still add up to a new point.
+                if (distintos.Count == 0 || !MismoSitio(distintos[distintos.Count - 1], p))
+                    distintos.Add(p);
+            }
+            // In a closed outline the last point is next to the first, so a repeated start at the
+            // end is dropped too.
+            while (cerrada && distintos.Count > 1 && MismoSitio(distintos[distintos.Count - 1], distintos[0]))
+                distintos.RemoveAt(distintos.Count - 1);
+            return distintos;
+        }
+
+        private static bool MismoSitio(Point a, Point b) => (b - a).Length < SeparacionMinima;
+
+        /// <summary>
         /// Round caps and joins give rounded bar ends and corners; every call builds a new frozen
         /// pen.
         /// </summary>
